When a case cannot be submitted, the end page of the request wizard shows only one problem at a time. If the case has no execution office assigned, that message alone appears, even when debtors or debt principal are also missing. Otherwise only the first missing item among debtors, creditors and debt principal is named. Users then fix one thing, reopen the form, and find the next problem. The end page should list every missing requirement together, in the same order as today, so they can all be completed in one pass.

The case-ID constructor counts creditors, debtors and check details, resolves the unit name, and then picks one of four branches. Each error branch calls SetEndPageToLayoutForm with isError set. That method fills label7 through CreateErrorMessage, but only when label7 is still empty. CreateErrorMessage is built as an early-return chain. A missing unit returns the three-line office message at once. After that, the first of debtors, creditors or checks found at zero returns its own sentence, and nothing after it is checked. The method's own comment gives the example: two creditors, no debtors, no checks, with a unit set, yields only the debtor message. The principal is also missing, but the user is not told.

The wanted behaviour is a method that collects. I keep one StringBuilder and test each condition on its own. The office lines come first when the unit is missing, then the debtor line, then the creditor line, then the principal line. The order stays the documented one: unit, debtors, creditors, principal. The wording of each message also stays as it is. If nothing is missing, the old fallback text "שגיע" is still returned. That path is only reached if some branch calls the method with all counts set, so keeping it unchanged is the safe choice.

Collecting brings out a problem in the constructor. The missing-unit branch calls SetEndPageToLayoutForm(true, listDebtors.Length, listCheckDetails.Count, ListCase.Count, UnitID). That passes the debtor count as totalCreditors, the check count as totalDebtors, and the case-row count as totalChecks. Today this does no harm, because the unit test returns before any count is read. Once the counts are read as well, those values would produce wrong lines. I therefore change that call to pass listCreditors.Length, listDebtors.Length and listCheckDetails.Count in the order of the parameters, the same way the final else branch already does. The comment on that else branch says the message "names the first one found empty". It must now say that every empty one is named.

I considered leaving the chain alone and building the combined text in the constructor. That would split the message logic across two places, and the constructor would need to know every message text. CreateErrorMessage already receives all the counts, so collecting inside it is the natural fit. The caller contract does not change: same parameters, same return type, and still only read when label7 is empty.

Example one: unit empty, one creditor, no debtors, no checks. Today, after the office lines, nothing else is shown. Under the new lines, label7 holds the three office lines, then "חובה לפחות חייב אחד.", then "חובה לפחות קרן חוב אחד.". If the old argument order had been kept, the call would have passed creditors 0, debtors 0 and checks 1. The user would then see a debtor line and a false creditor line, and the principal line would be missing. The reordered arguments prevent that.

Example two: unit set, two creditors, no debtors, no checks, which reaches the final else branch. Today label7 shows only "חובה לפחות חייב אחד.". Under the new lines it shows that sentence and then "חובה לפחות קרן חוב אחד.". With creditors 0, debtors 3 and checks 1, the result is only "חובה לפחות זוכה אחד.", the same sentence as today.

One visible difference is that each sentence is now appended with AppendLine. A single-problem message such as the creditor one therefore ends with a line break, where before it was the bare string. The office message already ended that way, and in a label a trailing break changes nothing on screen. The first constructor branch, where label7 already holds text, still passes zero counts. Those counts remain unused, because SetEndPageToLayoutForm keeps existing text and its conditional never calls CreateErrorMessage in that case. The hiding of the print, send and edit buttons is unaffected.

A test should pin down several cases: a unit-only failure giving exactly the three office lines, a unit-missing case combined with missing debtors and checks giving all five lines in order, each single missing party giving its sentence alone, and all counts positive with a unit set still giving the fallback text. A constructor-level check should confirm that the missing-unit branch now passes the creditor, debtor and check counts in parameter order.

@@ -181,7 +181,9 @@
             }
             else if (string.IsNullOrEmpty(UnitID) || UnitID == "0")
             {
-                SetEndPageToLayoutForm(true, listDebtors.Length, listCheckDetails.Count, ListCase.Count, UnitID);
+                // The counts go in parameter order, because the message now also reports missing
+                // parties and checks alongside the missing unit.
+                SetEndPageToLayoutForm(true, listCreditors.Length, listDebtors.Length, listCheckDetails.Count, UnitID);
             }
             else if (listCreditors.Length != 0 && listDebtors.Length != 0 && listCheckDetails.Count > 0 && ListCase.Count > 0)
             {
@@ -190,7 +192,7 @@
             else
             {
                 // A set unit implies at least one case row, so here one of creditors, debtors or
-                // checks is empty and the message names the first one found empty.
+                // checks is empty and the message names every one found empty.
                 SetEndPageToLayoutForm(true, listCreditors.Length, listDebtors.Length, listCheckDetails.Count, UnitID);
             }
         }
@@ -227,38 +229,35 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: unit first, then debtors, then creditors, then debt
-        /// principal.
+        /// Collects every missing requirement, one after another in a fixed order: unit first,
+        /// then debtors, then creditors, then debt principal, so the user can complete them all
+        /// at once.
         /// </summary>
         private string CreateErrorMessage(int totalCreditors, int totalDebtors, int totalChecks, string unitID = "")
         {
+            StringBuilder errMsg = new StringBuilder();
             if (string.IsNullOrEmpty(unitID) || unitID == "0")
             {
-                StringBuilder errMsg = new StringBuilder();
                 errMsg.AppendLine("לא מוגדרת לשכת הוצאה לפועל בתיק הנוכחי.");
                 errMsg.AppendLine("לא ניתן להגיש בקשה בתיק ללא לשכה משוייכת.");
                 errMsg.AppendLine("נא להשלים שדה זה בכרטיס התיק.");
-
-                return errMsg.ToString();
             }
             // Example: totalCreditors=2, totalDebtors=0, totalChecks=0 with a unit set returns
-            // only the debtor message.
+            // the debtor message followed by the debt principal message.
             if (totalDebtors == 0)
             {
-                return "חובה לפחות חייב אחד.";
-            }
-            else if (totalCreditors == 0)
-            {
-                return "חובה לפחות זוכה אחד.";
-            }
-            else if (totalChecks == 0)
-            {
-                return "חובה לפחות קרן חוב אחד.";
-            }
-            else
-            {
-                return "שגיע";
-            }
+                errMsg.AppendLine("חובה לפחות חייב אחד.");
+            }
+            if (totalCreditors == 0)
+            {
+                errMsg.AppendLine("חובה לפחות זוכה אחד.");
+            }
+            if (totalChecks == 0)
+            {
+                errMsg.AppendLine("חובה לפחות קרן חוב אחד.");
+            }
+
+            return errMsg.Length > 0 ? errMsg.ToString() : "שגיע";
         }
 
         public Form209()
